In endless mode the waves alternate between two block sets, but both sets offer exactly the same blocks, so moving to the next wave changes nothing in what the player can drag. Where several blocks share one bar handle, only the first ever appears. The second set should offer a different block wherever there is one, with the first set and the alternation staying as they are.

The endless prefab loads every block under "Dragables/Block", groups the blocks by the bar handle name they share, and makes one handle from g.First() of each group. That single list then goes into both EndlessSet_A and EndlessSet_B. The two sets point at each other through connectedSets, so the structure for varying the waves exists, yet the contents are identical. Every block after the first in its group is loaded and then ignored.

The material for a difference is already in the grouping. I could split the groups themselves between the sets, half the handles to one and half to the other, but then each wave would lose shapes the player has today, and with a single group one set would be empty. Keeping every group in both sets and varying only which block of the group is spawned avoids that: each set still has one entry per group, in the same order. I prefer that to picking a random block, because building the prefab should give the same result each time.

So for each group I make handles for as many blocks as there are sets, and set i takes the handle at i modulo the number made. Take a group holding Block_Box_1 and Block_Box_2. At present both sets get the handle for Block_Box_1. With the new lines EndlessSet_A still gets that one and EndlessSet_B gets the handle for Block_Box_2. If a group holds only Block_Ball_1, one handle is made, and index 1 modulo 1 is 0, so both sets share it exactly as now. A group of three still leaves its third block out, since there are only two sets; that is a limit I accept rather than adding sets and lengthening the cycle. Groups are never empty, so the modulo is safe whenever there is a set to fill.

The work moves into a helper beside EndlessHandle that takes the set names, because the per-set choice makes the inline version hard to read. The links become a ring: each set leads to the following one and the last leads to the first. For two names that gives A to B and B to A, the same as the two explicit Add calls. The helper is still called inside the prefab's build callback, so the handles are copied at the same moment as before. More handle copies are made, at most one extra per group. The remark about both sets sharing one list stops being true and has to go. EndlessMode probably draws from the current set's dragables and needs nothing new, but that should be checked by playing past one wave.

A test should pin down that the two sets have equally many dragables, that EndlessSet_A spawns the first block of each group, that EndlessSet_B spawns a different block where the group has at least two and the same one otherwise, and that each set's only connected set is the other.

@@ -85,15 +85,31 @@
                 s.AddComponent<Stand>().substance = SubstanceType.Metal;
                 s.AddComponent<SpriteRenderer>().sprite = Art("endless_stand");
             }));
-            // two sets of the blocks' bar handles, each leading to the other at the next wave
-            var handles = Resources.LoadAll<DragableObject>("Dragables/Block").GroupBy(HandleName).Select(g => EndlessHandle(g.First())).ToList();
-            // Both sets receive the same list of handle objects, so the two sets share those
-            // handles.
-            var sets = new[] { "EndlessSet_A", "EndlessSet_B" }.Select(n => { var s = ScriptableObject.CreateInstance<EndlessModeSet>(); s.name = n; s.dragables.AddRange(handles); return s; }).ToList();
-            // The link goes both ways, so the waves alternate A, B, A, B and so on.
-            sets[0].connectedSets.Add(sets[1]); sets[1].connectedSets.Add(sets[0]);
-            m.sets.AddRange(sets);
+            // Two sets, each leading to the other, so the waves alternate A, B, A, B and so on.
+            m.sets.AddRange(EndlessSets("EndlessSet_A", "EndlessSet_B"));
         }).GetComponent<EndlessMode>();
+    }
+
+    /// <summary>
+    /// One endless set per name, each leading to the following one at the next wave and the last back to the first.
+    /// Every set has all the bar handles, but spawns its own block from those that share a handle.
+    /// </summary>
+    static EndlessModeSet[] EndlessSets(params string[] names)
+    {
+        // One entry per bar handle: its copies for the first blocks that share it, at most one
+        // block for each set.
+        var handles = Resources.LoadAll<DragableObject>("Dragables/Block").GroupBy(HandleName)
+            .Select(g => g.Take(names.Length).Select(b => EndlessHandle(b)).ToArray()).ToList();
+        var sets = names.Select((n, i) =>
+        {
+            var s = ScriptableObject.CreateInstance<EndlessModeSet>();
+            s.name = n;
+            // With fewer blocks than sets the choice wraps around, so a lone block is in every set.
+            s.dragables.AddRange(handles.Select(h => h[i % h.Length]));
+            return s;
+        }).ToArray();
+        for (int i = 0; i < sets.Length; i++) sets[i].connectedSets.Add(sets[(i + 1) % sets.Length]);
+        return sets;
     }
 
     /// <summary>A copy of the block's bar handle that spawns it (the levels' handles get their block from LevelManager).</summary>
